A cached variable does not say where its data came from. A value read from a database row, the fixed fallback for CorporateTimeZone, and a name that has no row at all all come back as the same kind of object. Code holding one can only guess from the value or the timestamp. We want each cached variable to report which of these cases applies, so that an unconfigured variable can be told from a stored one. Values, ids, timestamps and XML output must stay as they are. Instances serialized earlier must remain readable and report that their source is not known.

A VarInfo can come into being in three ways. One constructor takes a record set and fills the id, name and value from it, then sets Actual from created_on. Create also builds an instance from the caller's id and name with a null value, and for the name CorporateTimeZone it builds one with a fixed id and the text UNDEFINED_TIMEZONE_NAME. All three end up in the same constructor, which stores three strings and nothing else. At that point the knowledge of which path was taken is lost.

The remaining hints are weak. Take CorporateTimeZone with no row: Value is UNDEFINED_TIMEZONE_NAME. If an administrator has saved a row holding exactly that text, Value is the same, and only the id or Actual might differ. Actual is never assigned on the two paths without a row, so it stays at the default DateTime there, but reading that as "no row" is a convention nobody has stated. A null Value is a similar accident: it distinguishes an absent variable only as long as a stored empty value is never turned into null, and it says nothing about the built-in case.

The right moment to record the source is construction, because that is the only place where it is known for certain. I give the common constructor a fourth argument and expose what it stores through a read-only property. Making it a required argument, rather than something Create sets afterwards, means that a future fourth way of building an instance has to state its source or it will not compile. The constructors are private, so no code outside the class is affected by their signature.

I considered a plain boolean saying whether a row exists. It would merge the built-in time zone with a name that has nothing behind it, and those deserve different treatment: one carries a usable marker value, the other only null. I also considered deriving the answer from Actual, which would need no new state, but it would tie the meaning to an unassigned timestamp and still could not separate the two cases without a row. A small enumeration nested in the class says it directly.

The class is marked Serializable, and that shapes the detail. A new field in a serializable type can make older serialized data fail to load under the binary formatter, so I mark the field with OptionalField. When the field is absent from the data it keeps the zero value of the enumeration, so that zero value must not claim anything. I therefore reserve it for Unknown and never pass it from the constructors. Whether such instances really outlive a process still has to be checked, but the cost of being safe here is one attribute.

With the new lines, a lookup of CorporateTimeZone without a row still gives the id 679A68AF3B5C404FB5991EC619689ABC and the value UNDEFINED_TIMEZONE_NAME, and now reports BuiltIn. A lookup of a made-up name such as MaxRetries with id A1 and no row still gives A1, MaxRetries and a null value, and reports Missing. A row for either name reports Database, whatever its value is, including an empty one or the literal UNDEFINED_TIMEZONE_NAME.

Existing callers keep what they have. The cache calls Create with a name, an id and a connection, and that signature does not move. Other code reads Value and Actual, and both are filled exactly as before. I deliberately do not write the source into the XML, because clients may depend on its present shape; the new information is for server code that holds the object. The header comment gets a sentence on it, since it describes those same three outcomes.

Tests should pin the three sources through Create, with a stubbed connection that returns a row or none. The most telling case is a row named CorporateTimeZone whose value equals the fallback text, since only the reported source should settle it. A name differing in case, such as corporatetimezone, should come back as Missing when there is no row, because that comparison is ordinal. Lastly, a serialization round trip should preserve the source, and data written without the field should load as Unknown.

@@ -3,9 +3,11 @@
  * row is found, its id, name, value and latest timestamp are used. When none is found, the
  * variable named "CorporateTimeZone" gets a fixed fallback, and any other name keeps the caller's
  * id and name with a null value. ToXml and ToAml then write the same data as attributes or as
- * child elements.
+ * child elements. Origin tells which of these three cases produced the instance; it is not
+ * written to the XML.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Aras.IOME;
 using Aras.VisualBasic.CompilerServices;
@@ -22,11 +24,34 @@
         private string _name;
         private string _value;
 
+        // Optional, so that instances serialized without this field can still be read. They
+        // get VarOrigin.Unknown.
+        [OptionalField]
+        private VarOrigin _origin;
+
+        /// <summary>
+        /// Where the data of a variable came from.
+        /// </summary>
+        internal enum VarOrigin
+        {
+            /// <summary>Not recorded. Must stay the zero value, see _origin.</summary>
+            Unknown = 0,
+
+            /// <summary>Read from a row of the variable table.</summary>
+            Database = 1,
+
+            /// <summary>No row exists and the fixed fallback for the name is used.</summary>
+            BuiltIn = 2,
+
+            /// <summary>No row and no fallback exist. The value is null.</summary>
+            Missing = 3
+        }
+
         /// <summary>
         /// Actual starts as created_on and moves to modified_on only when that is present and
         /// later. For example, created 10:00 and modified 12:00 gives 12:00.
         /// </summary>
-        private VarInfo(IInnovatorDataSet rs) : this(Conversions.ToString(rs["id", ""]), Conversions.ToString(rs["name", ""]), Conversions.ToString(rs["value", ""]))
+        private VarInfo(IInnovatorDataSet rs) : this(Conversions.ToString(rs["id", ""]), Conversions.ToString(rs["name", ""]), Conversions.ToString(rs["value", ""]), VarOrigin.Database)
         {
             Actual = (DateTime)rs["created_on"];
             object modified_on = rs["modified_on"];
@@ -36,12 +61,19 @@
             }
         }
 
-        private VarInfo(string id, string name, string value)
+        private VarInfo(string id, string name, string value, VarOrigin origin)
         {
             _id = id;
             _name = name;
             _value = value;
+            _origin = origin;
         }
+
+        /// <summary>
+        /// Tells a stored variable from a built-in fallback and from a name without any row.
+        /// Actual is set only for VarOrigin.Database.
+        /// </summary>
+        internal VarOrigin Origin { get { return _origin; } }
 
         internal DateTime Actual { get; set; }
 
@@ -60,7 +92,7 @@
             string sql = _fetchVarSql.Replace("{variable-table-name}", connection.GetTableName(_varTableName));
 
             // Default result. The id and name come from the caller and the value is null.
-            VarInfo info = new VarInfo(id, name, null);
+            VarInfo info = new VarInfo(id, name, null, VarOrigin.Missing);
             InnovatorDBCommandParameterCollection commandParameters = new InnovatorDBCommandParameterCollection();
             commandParameters.Add("@name", InnovatorDataType.string_, name);
             var rs = connection.ExecuteSelectCommand(sql, commandParameters);
@@ -76,7 +108,7 @@
                 // row exists.
                 if (string.Equals(name, "CorporateTimeZone", StringComparison.Ordinal))
                 {
-                    info = new VarInfo("679A68AF3B5C404FB5991EC619689ABC", "CorporateTimeZone", "UNDEFINED_TIMEZONE_NAME");
+                    info = new VarInfo("679A68AF3B5C404FB5991EC619689ABC", "CorporateTimeZone", "UNDEFINED_TIMEZONE_NAME", VarOrigin.BuiltIn);
                 }
             }
 
